When a machine, tool or general investment is edited and saved, the dialog closes but its tile and table row on the workshop screen can keep showing the old name, date or cost. The new values appear only after leaving and reopening the screen. Stock materials do not have this problem: their tiles and rows refresh at once after an edit. After any save, update or delete, every tab should show the current data of the workshop straight away. Otherwise users may think the change was not stored.

LoadData is meant to rebind every list after a dialog saves. For machines, tools and general investments, it sets each ItemsControl's ItemsSource to a collection of DataService.CurrentWorkshop: MachinePool, Tools or GeneralInvestments. An edit changes an existing object inside that same collection. It does not replace the collection, so on every reload after an edit, ItemsSource is set to the instance it already holds.

An Avalonia property that is set to its current value raises no change. The ItemsControl therefore keeps its realized tiles and rows and never rebuilds them. If the Machine and Investment items do not raise property change notifications, which is probably the case for plain data objects saved to disk, the bound TextBlocks keep the old Name, BuyDate and AcquisitionCost. The OnUpdate handlers of the machine and investment dialogs do nothing except SaveAndReload, so this reload is the only refresh the screen gets after an edit.

Materials avoid the problem by accident. ApplyCurrentFilter builds a fresh list with ToList on every call, so ItemsSource always receives a new reference and the controls rebuild their items. An edited material shows its new values at once. An edited tool does not.

Here is an example. Someone edits a tool, changing its cost from 100 to 120, and saves. OnUpdate calls SaveAndReload, and LoadData assigns workshop.Tools to listToolsGrid and listTools. Both already hold workshop.Tools, so nothing happens and the tile still reads 100. With the fix, each list is first cleared to null and then set to workshop.Tools. That is two real changes, so the control discards its old containers, builds new ones from the template, and the tile reads 120. A machine renamed from "Fräse" to "CNC-Fräse" behaves the same way in listMachines and in the code-built rows of listMachinesTable. The new rows come from MachineRowTemplate and bind Name afresh.

I considered copying each collection with ToList, the way materials are handled. That would break the live link to the workshop's collections. The OnSave handler of the investment dialog adds to workshop.Tools or workshop.GeneralInvestments, and the delete path removes from them. Those changes only show up by themselves because the controls observe the real collections. Clearing and reassigning the same instance keeps that link and still forces a rebuild. So I put this in one small helper that takes the control name and the source, and route the six assignments in LoadData through it. I also considered adding change notification to the models, but they live elsewhere and this view cannot rely on them. Forcing the rebuild here works either way. If the items do notify, the extra rebuild is harmless.

The helper takes a System.Collections.IEnumerable, the same type ItemsSource accepts, so the matching using is needed. ApplyCurrentFilter stays as it is, because its new list already forces the rebuild. I extend its comment so that the reason materials refresh is written down next to the new helper's explanation.

Edge cases: on the first call from the constructor, ItemsSource is still null, so clearing it is a no-op and the assignment behaves as before. Deletions already call LoadData. After a delete, the rebuild is redundant but harmless, and the remaining items show in the same order. Rebuilding resets the scroll position inside a list, which is acceptable right after a dialog closes. The names of the controls and the collections each one shows stay exactly the same, so anything that reads ItemsSource still gets the workshop collection itself.

A test should construct the view, change the Name of an item already in Tools and in MachinePool, and trigger a reload. It should then check two things: the lists still reference the workshop's collections, and the realized tile and row text shows the new name. It should also check that materials keep refreshing after an edit.

@@ -18,6 +18,7 @@
 using Avalonia.Media;
 using Avalonia.Input;
 using Avalonia.LogicalTree;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Linq;
 
@@ -82,13 +83,27 @@
         // Materials are bound through the current filter pill instead of directly.
         ApplyCurrentFilter();
         // Each tab has a tile view and a table view bound to the same collection, so both show the
-        // same items.
-        this.FindControl<ItemsControl>("listMachines")!.ItemsSource = workshop.MachinePool;
-        this.FindControl<ItemsControl>("listMachinesTable")!.ItemsSource = workshop.MachinePool;
-        this.FindControl<ItemsControl>("listToolsGrid")!.ItemsSource = workshop.Tools;
-        this.FindControl<ItemsControl>("listTools")!.ItemsSource = workshop.Tools;
-        this.FindControl<ItemsControl>("listGeneralGrid")!.ItemsSource = workshop.GeneralInvestments;
-        this.FindControl<ItemsControl>("listGeneral")!.ItemsSource = workshop.GeneralInvestments;
+        // same items. RebindList forces the rows to be rebuilt, so edited items show their new
+        // values.
+        RebindList("listMachines", workshop.MachinePool);
+        RebindList("listMachinesTable", workshop.MachinePool);
+        RebindList("listToolsGrid", workshop.Tools);
+        RebindList("listTools", workshop.Tools);
+        RebindList("listGeneralGrid", workshop.GeneralInvestments);
+        RebindList("listGeneral", workshop.GeneralInvestments);
+    }
+
+    /// <summary>
+    /// Binds the named list to the source and makes it build its items again. Setting ItemsSource
+    /// to the instance it already holds raises no change, so tiles and rows of an item edited in
+    /// place would keep their old texts. Clearing it first forces new containers while the list
+    /// stays bound to the workshop's own collection.
+    /// </summary>
+    private void RebindList(string listName, IEnumerable source)
+    {
+        var list = this.FindControl<ItemsControl>(listName)!;
+        list.ItemsSource = null;
+        list.ItemsSource = source;
     }
 
     /// <summary>Shows the stock materials of the chosen filter pill in tiles and table.</summary>
@@ -106,7 +121,8 @@
         };
         // Example: with the Plates pill only items whose Category is Plate remain. ToList takes a
         // snapshot, so later changes to MaterialInventory appear only after the next call from
-        // LoadData or Filter_Checked.
+        // LoadData or Filter_Checked. Because the list is new on every call, the controls always
+        // rebuild their items, and edited materials show their new values.
         var list = DataService.CurrentWorkshop.MaterialInventory.Where(m => category == null || m.Category == category).ToList();
         this.FindControl<ItemsControl>("listMaterialsGrid")!.ItemsSource = list;
         this.FindControl<ItemsControl>("listMaterialsTable")!.ItemsSource = list;
